Node sprites come back null whenever a node's skin has no entry in the skin list. This happens, for example, when a new skin is added to the game before its sprites are set up in the Inspector. The node then renders with no sprite at all, and callers have no easy way to notice. I want an opt-in setting, made in the Inspector, that names a fallback skin whose sprites are used in that case. Callers should also be able to ask whether a skin is configured and which skin will really be drawn. With the option off, nothing should change.

Today `GetSpriteByColor` handles grey first: a grey request returns `center_sp` whatever the skin is. For any other color it walks `listSkinDatas`. The first entry whose `skinNode` equals the requested skin and whose color branch handles the request decides the result. If no entry matches, the loop ends and the method returns null. That null is the weak point. A skin value with no entry in the list is an easy state to reach, since the enum and the Inspector list are kept up to date separately. When it happens, every non-grey node of that skin gets a null sprite and quietly shows nothing.

The simplest cure the code suggests would be to return the first entry of the list when nothing matches. That ties behaviour to the order of the Inspector list, which designers reorder freely. It would also change today's result for callers that rely on null for an unknown skin; the feature tests, for instance, expect `GetSpriteByColor(FISH, RED)` to be null when only a RAK entry exists. So the fallback has to be explicit and off by default. I plan a `useFallbackSkin` bool that defaults to false and a `fallbackSkin` of type `Enums.SkinNode`, both public so they appear in the Inspector next to `listSkinDatas`. Keeping the fallback as a skin value rather than a list index means it survives reordering.

I also don't want to rewrite the loop or duplicate its color branching for a second lookup. I could add a `skinFound` flag and recurse into `GetSpriteByColor` with the fallback skin after the loop. That works, but it hides the decision inside the sprite lookup, where nobody else can reach it. Instead I will resolve the skin once, before the loop. A new `ResolveSkin` returns `fallbackSkin` when the option is on and the requested skin has no entry, and otherwise returns the requested skin unchanged. The loop then compares `item.skinNode` against that resolved value. The color branches stay exactly as they are.

Resolving first needs a way to ask whether a skin has any entry, so `HasSkin` becomes a small public method that walks the list and returns true on the first matching `skinNode`. Both new methods are public on purpose. A caller that wants to warn about unconfigured skins, or grey out a skin in a selection screen, can ask `HasSkin`. A caller that tints or labels a node by its skin can ask `ResolveSkin` and get the skin that is really drawn, without repeating the rule.

Here is an example. Suppose the list holds one RAK entry, `useFallbackSkin` is true and `fallbackSkin` is RAK. Today `GetSpriteByColor(FISH, RED)` finds no FISH entry and returns null. With the new lines, `HasSkin(FISH)` is false, `ResolveSkin` gives RAK, the loop matches the RAK entry, and the RED branch returns that entry's `red_sp`. With `useFallbackSkin` left false, `ResolveSkin(FISH)` returns FISH, the loop finds nothing, and the call returns null exactly as before.

The grey path is untouched. The grey check returns `center_sp` before any skin resolution, so `GetSpriteByColor(FISH, GREY)` is `center_sp` with or without the option. A color that no branch handles, such as NONE, still gives null. On a skin that has an entry, resolution returns that skin, the matching entry handles no branch, and the method falls through to null. On a missing skin with the fallback on, the resolved entry handles no branch either, so the result is null again. The existing expectation that `GetSpriteByColor(RAK, NONE)` is null therefore holds in every configuration.

There are a few edge cases. If `fallbackSkin` itself has no entry, resolution still hands back that skin, the loop matches nothing, and the result is null. That is no worse than today, and I won't chain further fallbacks. If the requested skin equals `fallbackSkin` and has no entry, the outcome is the same null. If a skin has an entry whose sprite field was left empty in the Inspector, the entry still counts, and its null sprite is returned as before. The option covers missing skins, not missing sprite fields. I will say this in the field's summary so nobody expects more. `GetColorByType` does not depend on skins and stays as it is.

The extra cost is one more pass over `listSkinDatas` per call when the option is on, and none when it is off, because `ResolveSkin` only calls `HasSkin` behind the `useFallbackSkin` check. The list is tiny and the `&&` short-circuits, so a disabled option costs nothing.

Comments need care. The file header says node sprites are looked up by skin and color and that grey uses the center sprite. I will add a sentence saying a skin without an entry can borrow the fallback skin's sprites when the option is on. The comment above the loop still holds, since the first matching entry still decides and null is still the result when none matches. I will add one line above the resolution to say the requested skin may be swapped first.

A test should pin down four things. The option off by default keeps `GetSpriteByColor(FISH, RED)` null. Turning it on with `fallbackSkin` set to RAK gives `rak.red_sp` for that call. `HasSkin(RAK)` is true and `HasSkin(FISH)` false. `ResolveSkin(FISH)` returns RAK only while the option is on, and `ResolveSkin(RAK)` returns RAK either way. Grey and NONE results should be checked under the option as well.

@@ -2,6 +2,8 @@
  * Holds colors and sprites assigned in the Inspector and hands them out through a static instance
  * set in Awake, so callers must run after this object's Awake. Node sprites are looked up by skin
  * and color from listSkinDatas, while grey nodes use the single center sprite whatever the skin.
+ * When useFallbackSkin is on, a skin with no entry in listSkinDatas borrows the sprites of
+ * fallbackSkin instead of yielding null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,14 @@
 
     [Header("GAMEPLAY")]
     public List<SkinsData> listSkinDatas  = new List<SkinsData>();
+
+    /// <summary>
+    /// When on, a skin that has no entry in listSkinDatas uses the sprites of fallbackSkin instead,
+    /// so its nodes are not left without a sprite. Off by default. An entry whose sprite fields
+    /// are empty still counts as present and is not replaced.
+    /// </summary>
+    public bool useFallbackSkin = false;
+    public Enums.SkinNode fallbackSkin;
 
     /// <summary>
     /// If several exist, the last one to run Awake wins; before any Awake this is null.
@@ -44,11 +54,14 @@
             return center_sp;
         }
 
+        // A skin without any entry is swapped for fallbackSkin when useFallbackSkin is on.
+        Enums.SkinNode skin = ResolveSkin(_skinNode);
+
         // The first entry with a matching skin and a handled color decides the result; if none
         // matches, the method returns null.
         foreach (SkinsData item in listSkinDatas)
         {
-            if(item.skinNode == _skinNode)
+            if(item.skinNode == skin)
             {
                 if(_colorNode == Enums.ColorNode.BLUE)
                 {
@@ -71,6 +84,36 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// True if listSkinDatas holds at least one entry for the given skin.
+    /// </summary>
+    public bool HasSkin(Enums.SkinNode _skinNode)
+    {
+        foreach (SkinsData item in listSkinDatas)
+        {
+            if (item.skinNode == _skinNode)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The skin whose sprites GetSpriteByColor actually uses: fallbackSkin when useFallbackSkin is on
+    /// and the given skin has no entry, otherwise the given skin itself.
+    /// </summary>
+    public Enums.SkinNode ResolveSkin(Enums.SkinNode _skinNode)
+    {
+        if (useFallbackSkin && !HasSkin(_skinNode))
+        {
+            return fallbackSkin;
+        }
+
+        return _skinNode;
     }
 
     public Color GetColorByType(Enums.ColorNode _colorNode)
